Once ImportAll is following the tables' DoImport changes, replacing TablesForImport breaks the link: ImportAll keeps its old value and ignores the new tables. It should reflect the new list at once and keep following it, with repeated SetTableHandler calls never making a table notify twice.

The TablesForImport setter stores the new list and raises PropertyChanged, nothing more. The subscriptions that keep ImportAll in step are made only in SetTableHandler, for whatever tables are in the list at that moment. A list assigned later therefore contains tables nobody listens to, while the replaced tables still hold the handler. SetTableHandler also does a bare += on each table, so calling it again to pick up a new list doubles the subscription on any table present both times. That overlap is realistic: LoadTableParameters starts its result as a new List copied from parameters.TablesForImport, so an old and a new list can share the same table objects.

I want the setter to carry the watching over, but only once SetTableHandler has been called. A flag set there records that. Before that point an assignment must behave as it does now, because the constructor probably goes through this property and ImportAll should not be recomputed that early. Asking callers to call SetTableHandler again after every assignment is the alternative, but it is easy to forget and leaves the old tables attached. Within SetTableHandler, a -= just before the += makes repeated calls harmless, since removing a handler that is not attached does nothing.

Take two watched tables with DoImport true and ImportAll true, then assign a list holding one table with DoImport false. Today ImportAll stays true, and changing that table later has no effect on it. With the new setter ImportAll becomes false straight away, and switching the table on brings it back to true. Similarly, after two SetTableHandler calls a single DoImport change runs Table_PropertyChanged twice today, and once afterwards.

An empty list needs care: the forced change at the end of SetTableHandler only happens when Count is above zero, so the setter also calls SetImportAllParam, which should give false for no tables. Listeners may see ImportAll raised more than once per assignment, which is harmless. Assigning null is accepted today, so both halves of the setter skip null lists. Tables added to the existing list in place remain unwatched until SetTableHandler runs again, and the summary should say so. Tests should pin down the replaced list, the empty list, null, a table shared by both lists, and an assignment made before SetTableHandler, which must leave ImportAll alone.

@@ -122,8 +122,20 @@
             }
             set
             {
+                // Once the tables are watched, ImportAll has to follow the new list, not the old one.
+                if (_tableHandlerSet && _tablesForImport != null)
+                {
+                    foreach (TableImportParameters param in _tablesForImport)
+                        param.PropertyChanged -= Table_PropertyChanged;
+                }
                 _tablesForImport = value;
                 OnPropertyChanged("TablesForImport");
+                if (_tableHandlerSet && value != null)
+                {
+                    SetTableHandler();
+                    // An empty list has no table to trigger the recomputation.
+                    SetImportAllParam();
+                }
             }
         }
 
@@ -147,14 +159,19 @@
                 this.TablesForImport = tablesForImport.Where(t =>!string.IsNullOrEmpty(t.Name)).ToList();
         }
 
-        /// <summary>
-        /// Subscribes to every current table's PropertyChanged, and each call adds another
-        /// subscription. Tables put into the list afterwards are not watched.
+        private bool _tableHandlerSet=false;
+
+        /// <summary>
+        /// Subscribes once to every current table's PropertyChanged, however often it is called.
+        /// A list assigned to TablesForImport afterwards is watched too, but tables added to the
+        /// existing list are not watched until the next call.
         /// </summary>
         public void SetTableHandler()
         {
+            _tableHandlerSet = true;
             foreach (TableImportParameters param in TablesForImport)
             {
+                param.PropertyChanged -= Table_PropertyChanged;
                 param.PropertyChanged += Table_PropertyChanged;
             }
             //forse table changed
